In the class field item, the rule that turns a stored short flag into a bool and back is written out in full four times, once for each of LockedBool, ReadonlyBool, NullableBool and ComboBoxLimitToListBool. Only the comment on LockedBool explains it, and that comment has to speak for the other three. A correction made to one of them could easily miss the rest. Please have the rule stated and documented in one place that all four properties follow. Reading and writing the flags must give exactly the same results as today, and the public properties must stay as they are.

Each of the four bool properties is a view over a short property. LockedBool reads Locked, ReadonlyBool reads Readonly, NullableBool reads Nullable and ComboBoxLimitToListBool reads ComboBoxLimitToList. Every getter compares its short with -1, and every setter uses an if/else to store -1 for true or 0 for false. The whole property sits on one long line each time, so the same comparison and the same branch appear four times with only the property name changed.

The weakness is that nothing ties these copies together except a sentence in the comment above LockedBool, which says that the other three work the same way. The rule is also easy to get wrong. A reader used to 1 as true could "fix" one getter or mistype one setter, and the class would still compile. Two flags would then disagree about what a stored value means, and the comment on LockedBool would quietly become false.

I want the rule to live in two small private static methods, one for each direction. IsFlagSet takes the short and returns whether it equals FlagTrue. ToFlag takes the bool and returns FlagTrue or FlagFalse. The two constants are -1 and 0, so the numbers have names and appear once each. Each bool property then only says which short it belongs to, which is the only thing that really differs between the four.

An obvious alternative is to make the short properties themselves bool and drop the twins. I reject that because the twins carry SqlIgnoreProperty while the shorts do not, so the shorts are probably what is read from and written to the table. The type is also registered as the item type for the USysClassFields table in the synchronisation definitions. Changing a property's type there could change what is stored or exchanged, which is far more than a tidy-up should risk. A single method taking the short by ref would not work either, because a C# property cannot be passed by ref.

The comparison has to stay an exact equality. It is tempting to write the shared check as "not zero", but that would change the meaning of existing values. With Locked at 1, the present getter evaluates 1 == -1 and LockedBool is false. Under the new code IsFlagSet(1) compares 1 with FlagTrue, which is -1, and also returns false. With Locked at -1, both forms return true. A "not zero" test would turn the first case into true, so I keep the strict form and say so in the comment on IsFlagSet.

Writing is just as direct. Setting ReadonlyBool to true stores -1 in Readonly today, and ToFlag(true) returns FlagTrue, the same -1. Setting it to false stores 0, and ToFlag(false) returns FlagFalse, which is 0. One small consequence also carries over: if Readonly holds 1 and someone assigns ReadonlyBool its own current value, the getter gives false and the setter writes 0, so the 1 is lost. That happens now and will still happen, because neither direction changes.

On types, both constants are declared as short, so the conditional expression in ToFlag is itself a short and needs no cast. I keep the accessors in block form, in line with the accessors the file already has, but spread each property over several lines so that getter and setter can be read separately. The helpers are methods and the constants are fields, all of them private and static. Code that walks the public instance properties of this type therefore finds the same set as before, and the helpers can sit next to Clone without affecting what it copies.

The comment above LockedBool has to change along with the code. It now holds the details of the rule, namely that only -1 counts as true and that the setter writes -1 or 0. Those details belong on the helpers and constants, where the rule is decided. The comment on LockedBool can then be short: it points to IsFlagSet and ToFlag and still tells the reader that the other three twins follow them too.

A test should pin the behaviour for all four pairs rather than for the private methods. For each pair, the shorts -1, 0 and 1 should read as true, false and false, and assigning true and false should leave -1 and 0 in the short. It is worth setting only one flag at a time and checking that the other three shorts stay at 0, because the likeliest slip in this refactoring is a twin wired to the wrong short.

@@ -29,21 +29,33 @@
         public short Locked { get; set; }
 
         /// <summary>
-        /// True only for exactly -1, so a stored 1 reads false. The setter writes -1 or 0, and the
-        /// Readonly, Nullable and ComboBoxLimitToList twins below work the same way.
+        /// Bool twin of Locked. IsFlagSet and ToFlag hold the conversion rule, which the Readonly,
+        /// Nullable and ComboBoxLimitToList twins below follow as well.
         /// </summary>
         [SqlIgnoreProperty]
-        public bool LockedBool { get { return this.Locked == -1; } set { if (value) this.Locked = -1; else this.Locked = 0; } }
+        public bool LockedBool
+        {
+            get { return IsFlagSet(this.Locked); }
+            set { this.Locked = ToFlag(value); }
+        }
 
         public short Readonly { get; set; }
 
         [SqlIgnoreProperty]
-        public bool ReadonlyBool { get { return this.Readonly == -1; } set { if (value) this.Readonly = -1; else this.Readonly = 0; } }
+        public bool ReadonlyBool
+        {
+            get { return IsFlagSet(this.Readonly); }
+            set { this.Readonly = ToFlag(value); }
+        }
 
         public short Nullable { get; set; }
 
         [SqlIgnoreProperty]
-        public bool NullableBool { get { return this.Nullable == -1; } set { if (value) this.Nullable = -1; else this.Nullable = 0; } }
+        public bool NullableBool
+        {
+            get { return IsFlagSet(this.Nullable); }
+            set { this.Nullable = ToFlag(value); }
+        }
 
         /// <summary>
         /// Nullable and without a bool twin, unlike ComboBoxLimitToList, which is a plain short.
@@ -55,7 +67,11 @@
         public short ComboBoxLimitToList { get; set; }
 
         [SqlIgnoreProperty]
-        public bool ComboBoxLimitToListBool { get { return this.ComboBoxLimitToList == -1; } set { if (value) this.ComboBoxLimitToList = -1; else this.ComboBoxLimitToList = 0; } }
+        public bool ComboBoxLimitToListBool
+        {
+            get { return IsFlagSet(this.ComboBoxLimitToList); }
+            set { this.ComboBoxLimitToList = ToFlag(value); }
+        }
 
         /// <summary>
         /// Every layout value is a nullable short, so each is unset when null and cannot exceed
@@ -77,5 +93,31 @@
         {
             return (USysClassFieldsItem)this.MemberwiseClone();
         }
+
+        /// <summary>
+        /// Value of a short flag that means true.
+        /// </summary>
+        private const short FlagTrue = -1;
+
+        /// <summary>
+        /// Value that the bool twins write for false.
+        /// </summary>
+        private const short FlagFalse = 0;
+
+        /// <summary>
+        /// True only for exactly FlagTrue, so a stored 1 reads false.
+        /// </summary>
+        private static bool IsFlagSet(short flag)
+        {
+            return flag == FlagTrue;
+        }
+
+        /// <summary>
+        /// Gives FlagTrue or FlagFalse, never another value.
+        /// </summary>
+        private static short ToFlag(bool value)
+        {
+            return value ? FlagTrue : FlagFalse;
+        }
     }
 }
